The data filter model gives no sign of what it is doing. Filters get replaced or changed, messages are handed in and a selection is stored, all in silence, so when the panel shows too few messages, or none, nobody can tell which step went wrong. We want standard .NET trace output, under the model's class name, for filter changes, filter resets, the memory mode, loaded messages and selected messages. It should give counts and tell a missing list from an empty one. It must stay silent unless switched on, never include message content or filter values, and leave the model's behaviour as it is.

The model is a meeting point. Filters come in through ResetDataFilters or through the bound list, messages or message pointers are assigned to it, and the outcome of filtering is stored in SelectedMessages or SelectedMessagePointers. At each of these points the present code does its work and says nothing. ResetDataFilters clears and refills, the list handler only raises DataChanged, and the message properties are plain auto-properties.

That silence hurts because the failures here all look alike from outside. A user sees an empty or short result. The cause may be that the filters were wiped by a reset with null, that no messages were ever assigned, that the pointers were filled while the low memory usage mode was off, or that the filters really do match nothing. Today the only way to separate these is a debugger on the machine where it happens.

Take a reset with three filters on a model that holds two. The present lines clear the list, which raises one list change, and then add three entries, which raises three more, so DataChanged fires four times and no record remains. With the new lines the same four notifications fire in the same order, and each is preceded by a verbose line: first "Data filters changed: Reset at index -1, 0 filter(s).", then ItemAdded at index 0, 1 and 2 with the count rising to 3. At the end comes one information line, "Data filters reset: before 2, given 3.".

The second example concerns the selection. Suppose 120 messages are loaded, one filter is active, the mode is off, and the filtering stores an empty list. Today the assignment to SelectedMessages keeps the reference and that is all. Afterwards the same assignment also yields "Messages selected: 0 of 120 with 1 filter(s) (low memory usage mode: False).". If Messages had never been assigned, the line would read "0 of not set", which points at the loading step and not at the filter. That difference between null and zero is the most useful thing the output can carry, so I give it its own small formatting helper.

For the output itself I use TraceSource from System.Diagnostics. It belongs to the platform, needs no new reference, and its level is Off unless configuration or a listener setup raises it. A bare Trace.WriteLine would reach the default listener at once and could not be tuned for this class alone. A separate diagnostics event on the model would be possible too, but every consumer would then have to subscribe before anything could be seen, and that is exactly the step people forget.

The source takes its name from the class through nameof, so it follows a rename, and whoever switches it on has an obvious name to configure. It is static because many models may exist in one process. The presenter for the gap analysis result creates one for the left side and one for the right, for instance, and they should not each own a source. The price is that a trace line does not say which of two models wrote it. I accept that for now, since the counts and the order of events will probably tell them apart, and an identity on the model would be a larger step.

What goes into the text needs care. These are HL7 messages, so both their content and the values people filter by may concern patients. The lines therefore carry counts, an index, the kind of list change and the mode flag, and nothing else. I put that rule in the comment on the trace source, because the next person who wants a more helpful line will be tempted to include the filter value.

Levels matter as well. A single reset produces one list change for the clear and one per filter, and editing in the panel probably produces more, so list changes are verbose. Resets, mode switches, loading and selection are single steps a person would recognise, so they are information. Someone chasing a wrong result can run at information level and read a short story, and go to verbose only when the filter list itself is in doubt.

I considered a warning when messages are assigned while the low memory usage mode is on, or pointers while it is off. The trouble is order: nothing in these properties forces the mode to be set before the lists, so a caller that sets the lists first would trigger a false alarm. Printing the mode beside each count gives the same information without a judgement. The mode's own setter writes a line only when the value really changes, so assigning false to a fresh model stays quiet.

To trace an assignment, five auto-properties have to become properties with a backing field: the mode, Messages, MessagePointers, SelectedMessages and SelectedMessagePointers. Their names, types and accessors stay public as they are, so object creation and assignment elsewhere compile unchanged. Each list setter stores the value first and traces afterwards, so the model already holds its new state when the line is written. The counts are those at the moment of assignment; a list that is filled later through its reference is not traced again, and I think that is acceptable for a diagnostic.

In the list handler the trace comes before DataChanged is raised. If a subscriber reacts by filtering at once, the selection line then follows the change that caused it, which is the order a reader expects. The filter control subscribes both to DataChanged and to the list's own ListChanged, and neither subscription is touched. In ResetDataFilters the earlier count must be taken before the clear, since afterwards it is gone. A null argument still leaves no filters, and is now recorded as "given not set", which sets it apart from an empty list recorded as "given 0".

With tracing off, the cost is small. The handler boxes a few values and returns after the level check, and the selection setters build two short count strings. These run once per list change or per assignment, not per message, so I see no reason to wrap each call in its own check of the switch.

A test should attach a listener to the source, which it can reach by creating a source of the same name only if configuration is shared, so in practice it will probably need a configured listener. What it should pin down is that DataChanged still fires once for the clear and once per added filter, that each list property returns the very instance assigned to it, and that null is accepted in all four list setters. For the output, the points worth checking are the "not set" wording against "0", and that no filter value ever appears.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Almevan.Shared.HL7.Message;
 using Almevan.Shared.HL7.Specification;
@@ -23,7 +24,18 @@
 
         #region Members
 
+        /// <summary>
+        /// Diagnostic output of the model. It is off unless configured and carries counts only,
+        /// never message content or filter values.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(LogDataFilterModel));
+
         private BindingList<LogDataFilterEntryModel> _dataFilters;
+        private bool _lowMemoryUsageModeEnabled;
+        private List<Message.Message> _messages;
+        private List<MessagePointer> _messagePointers;
+        private List<Message.Message> _selectedMessages;
+        private List<MessagePointer> _selectedMessagePointers;
 
         #endregion
 
@@ -44,6 +56,7 @@
         /// <param name="dataFilters">New data filters; null leaves none.</param>
         public void ResetDataFilters(List<LogDataFilterEntryModel> dataFilters)
         {
+            int previousCount = DataFilters.Count;
             DataFilters.Clear();
             if (dataFilters != null)
             {
@@ -52,11 +65,40 @@
                     DataFilters.Add(dataFilter);
                 }
             }
+            _traceSource.TraceInformation("Data filters reset: before {0}, given {1}.", previousCount, FormatCount(dataFilters?.Count));
         }
 
         private void DataFilters_ListChanged(object sender, ListChangedEventArgs e)
         {
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Data filters changed: {0} at index {1}, {2} filter(s).",
+                e.ListChangedType, e.NewIndex, DataFilters.Count);
             DataChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Traces the size of an assigned message source together with the current memory mode.
+        /// </summary>
+        private void TraceLoaded(string name, int? count)
+        {
+            _traceSource.TraceInformation("{0} loaded: {1} (low memory usage mode: {2}).",
+                name, FormatCount(count), LowMemoryUsageModeEnabled);
+        }
+
+        /// <summary>
+        /// Traces how much of a message source is selected, with the number of filters and the current memory mode.
+        /// </summary>
+        private void TraceSelected(string name, int? selectedCount, int? loadedCount)
+        {
+            _traceSource.TraceInformation("{0} selected: {1} of {2} with {3} filter(s) (low memory usage mode: {4}).",
+                name, FormatCount(selectedCount), FormatCount(loadedCount), DataFilters.Count, LowMemoryUsageModeEnabled);
+        }
+
+        /// <summary>
+        /// Formats a list size so that a missing list can be told from an empty one.
+        /// </summary>
+        private static string FormatCount(int? count)
+        {
+            return count.HasValue ? count.Value.ToString() : "not set";
         }
 
         #endregion
@@ -100,11 +142,38 @@
 
         public HashSet<string> SegmentNames { get; set; }
 
-        public bool LowMemoryUsageModeEnabled { get; set; }
-
-        public List<Message.Message> Messages { get; set; }
-
-        public List<MessagePointer> MessagePointers { get; set; }
+        public bool LowMemoryUsageModeEnabled
+        {
+            get { return _lowMemoryUsageModeEnabled; }
+            set
+            {
+                if (_lowMemoryUsageModeEnabled != value)
+                {
+                    _traceSource.TraceInformation("Low memory usage mode changed to {0}.", value);
+                }
+                _lowMemoryUsageModeEnabled = value;
+            }
+        }
+
+        public List<Message.Message> Messages
+        {
+            get { return _messages; }
+            set
+            {
+                _messages = value;
+                TraceLoaded("Messages", value?.Count);
+            }
+        }
+
+        public List<MessagePointer> MessagePointers
+        {
+            get { return _messagePointers; }
+            set
+            {
+                _messagePointers = value;
+                TraceLoaded("Message pointers", value?.Count);
+            }
+        }
 
         public Dictionary<string, List<MessageSegmentPair>> Segments { get; set; }
 
@@ -113,12 +182,28 @@
         /// <summary>
         /// Gets or sets the messages kept by the filters.
         /// </summary>
-        public List<Message.Message> SelectedMessages { get; set; }
+        public List<Message.Message> SelectedMessages
+        {
+            get { return _selectedMessages; }
+            set
+            {
+                _selectedMessages = value;
+                TraceSelected("Messages", value?.Count, Messages?.Count);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the message pointers kept by the filters (low memory usage mode).
         /// </summary>
-        public List<MessagePointer> SelectedMessagePointers { get; set; }
+        public List<MessagePointer> SelectedMessagePointers
+        {
+            get { return _selectedMessagePointers; }
+            set
+            {
+                _selectedMessagePointers = value;
+                TraceSelected("Message pointers", value?.Count, MessagePointers?.Count);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the elements found for each selected message.
